The breadcrumb's root icon only takes a bare icon name. Page authors often copy an icon's CSS class from markup, such as "k-i-folder", "k-svg-i-folder" or a full list like "k-icon k-i-folder", and that text goes into the settings as it stands, where it is not an icon name. Accept these forms and emit the plain name. Names written any other way must come out unchanged.

SerializeSettings checks that Name has a value and then stores it as it is under "name". That is right for a bare name such as "folder", but an icon has another common spelling in Kendo markup: its class, "k-i-folder" for the font icon or "k-svg-i-folder" for the SVG one. A page author who copies that class gets it back verbatim as the icon name. The client side probably builds the class from the name itself, so a value that already carries the prefix most likely matches no icon, and nothing in these lines points to the mistake.

The breadcrumb helper obtains the root icon through RootIconSettings?.Serialize(), so the dictionary is the natural place to settle the spelling. I could strip the prefix in the Name setter instead, but then the property would read back something other than what the author assigned, and it is a plain auto-property today. A separate attribute for the class would give two ways to set one thing and raise the question of which wins. Translating at the point where "name" is written keeps the property honest and needs no new attribute, so I take that route with a small private helper.

With Name set to "k-i-folder" and no Variant, the present code gives {"name": "k-i-folder"}; afterwards it gives {"name": "folder"}. With "k-icon k-i-folder" the present code stores the whole string, space included, while the new code splits on spaces, passes over "k-icon" because it does not begin with "k-i-", and again stores "folder". A plain "folder" matches no prefix and comes out as "folder" both before and after.

A few inputs deserve care. If a list holds several icon classes, the first one wins, which is at least predictable. A value that is only the prefix, "k-i-", leaves no name behind, so I require something after the prefix and otherwise hand back the original text rather than an empty string. Text with no recognised class is returned exactly as given, including any spaces, so custom names do not shift. The comparison is ordinal and case-sensitive, because the classes are lower case and a looser match could catch names that merely resemble them. The one behaviour I give up is that a name which truly starts with "k-i-" or "k-svg-i-" can no longer pass through whole; I consider that acceptable, since those prefixes mark classes and not names.

Tests should pin the two prefixed forms, the class list, the bare name and the lone prefix, each through Serialize. One more case should combine a prefixed name with a Variant, to show that the "variant" entry still appears beside the cleaned name. It is also worth checking that Name itself still returns the assigned text after serialization. The accepted spellings belong in a doc comment on Name, since that is where an author looks for them.

@@ -52,6 +52,11 @@
 
         #region Properties
 
+        /// <summary>
+        /// The name of the icon, for example "folder". The CSS class of a font or SVG icon
+        /// ("k-i-folder", "k-svg-i-folder"), alone or in a space-separated class list, is
+        /// accepted as well and is serialized as the plain icon name.
+        /// </summary>
         public string? Name { get; set; }
 
         public Kendo.Mvc.IconVariant? Variant { get; set; }
@@ -60,13 +65,37 @@
 
         #region Methods
 
+        // Prefixes of the CSS classes that stand for a font icon and an SVG icon.
+        private static readonly string[] IconClassPrefixes = { "k-i-", "k-svg-i-" };
+
+        // Returns the icon name held by the first icon class in the value, or the value itself
+        // when it contains no such class.
+        private static string GetIconName(string value)
+        {
+            var classes = value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var cssClass in classes)
+            {
+                foreach (var prefix in IconClassPrefixes)
+                {
+                    // A bare prefix names no icon.
+                    if (cssClass.Length > prefix.Length && cssClass.StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        return cssClass.Substring(prefix.Length);
+                    }
+                }
+            }
+
+            return value;
+        }
+
         internal Dictionary<string, object> SerializeSettings()
         {
             var result = new Dictionary<string, object>();
             // A null Name is skipped; with Name "folder" and no Variant the result is {"name":
             // "folder"}, and with neither set it stays empty.
             if (Name?.HasValue() == true) {
-                result["name"] = Name;
+                result["name"] = GetIconName(Name);
             }
 
             if (Variant.HasValue) {
